The validator draws every failed field the same way. A value that does not match the pattern, such as a malformed ZIP code or e-mail, looks exactly like a required field left blank. The text box takes DefaultStyle and the star takes DefaultStarStyle, even though RegExpErrorStyle and RegExpStarStyle can be set on the control. Those two settings do nothing today.

The wanted behaviour:
- A pattern mismatch uses the pattern styles when they are set, and falls back to the default styles when they are not.
- A blank required field keeps its current look.
- Pages can ask the control which kind of failure occurred.

`ValidiateValues` has two jobs. First it decides `base.IsValid`. When `RegularExpression` is non-empty, which is the default because `RegExp` starts as ".*", a blank or whitespace-only value takes `_IsEmptyFieldValid`. Any other value goes through `base.Validate()`. When there is no pattern, only emptiness is checked, and a blank required field gets one chance through `Revalidate`. Second, when `changeLabels` is true, it rebuilds the children of the attached label and assigns CSS classes.

In the invalid branch the text box takes `DefaultStyle` and the star takes `DefaultStarStyle`. A comment there even states that an invalid text box takes `DefaultStyle`, not `RegExpErrorStyle`. Nothing in the check remembers why the value failed, so the styling cannot depend on it. `RegExpErrorStyle` and `RegExpStarStyle` are only normalised from null to empty in prerender and are never applied. A page author who sets them gets no effect and no warning.

The label rebuild is also written twice. The caption translation, colon trimming, star stripping, the three `Controls.Add` calls and the CSS copying are repeated almost line for line in the valid and invalid branches. They differ only in the star text, in whether the colon is kept for `IsTime`, in whether the star takes the label's class, and in a trace line. Adding failure-specific styling on top of two copies would make the branches drift further apart. So I want one private method that builds the caption and adds text, star and colon. The branches then keep only what truly differs: the text box and star classes.

To carry the reason, I introduce a small nested enum with three values: none, an empty field, and a pattern mismatch. I store it in a field that is set at the exact points where `base.IsValid` is decided:
- In the pattern branch, the blank case records an empty-field failure when `_IsEmptyFieldValid` is false.
- The `base.Validate()` case records a mismatch when the base check fails.
- In the no-pattern branch, only emptiness is checked, so any failure that survives `Revalidate` is an empty-field failure.

Classifying from `base.IsValid` after each step means a hidden validator that `base.Validate()` or `Revalidate` turns into a pass records no failure. That keeps the recorded reason consistent with the result.

I considered re-running the pattern inside the invalid branch to find out why it failed. That would duplicate the regex logic and could disagree with what `base.Validate()` decided, which uses `ControlToValidate`, probably the same text box. Recording the outcome where it is produced is simpler and cannot disagree with the result.

The styling rule for an invalid field is as follows. Start from `DefaultStyle` and `DefaultStarStyle`. If the failure is a mismatch, replace each with its pattern counterpart when that counterpart is non-null and non-empty. Then apply each only when the chosen value is non-empty, as the current code does for the defaults. A page that never sets the pattern styles therefore sees no change at all. An empty required field keeps the default styles even when pattern styles are set, because its failure is not a mismatch.

Here is an example. Take a label "Email:" with CssClass "lbl", assuming the translator returns the text unchanged. The text box holds "abc", the pattern does not match it, `DefaultStyle` is "txtErr" and `RegExpErrorStyle` is "txtRegErr". Today the text box ends up with "txtErr" and the label shows "Email", "*", ":". With the change, the label is identical but the text box gets "txtRegErr". If the same box is left blank while `IsEmptyFieldValid` is false, both today and afterwards it gets "txtErr", and the star gets `DefaultStarStyle` if set.

The valid branch keeps its current output:
- The star text is empty.
- The star and the other two children take the label's class when it has one.
- The colon is skipped for `IsTime`.
- The "STAR" trace line still follows the "I am valid" trace.
- The text box still takes `CorrectStyle`, even when null.

The invalid branch keeps its order of effects as far as the output goes:
- The caption and colon take the label's class.
- The star keeps whatever `DefaultStarStyle` or `RegExpStarStyle` gives, or its previous class when neither is set.

The old `AttachedLabel != null` guards inside the branches can go, because the method already throws on a null label before reaching them. The local `lb` and `semicolon` labels move into the helper, where they are created afresh on every call as before. The shared `StarLabel` is still the one instance added under the label.

I also expose the recorded reason through a public read-only property, so a page or a containing control can react to it, for example to choose its own message. It has to be documented carefully. On a first request `OnLoad` only runs `Revalidate`, so the reason stays at none until prerender. Prerender then classifies again, and afterwards it forces `base.IsValid` to true on non-postbacks to avoid the pop-up. The property deliberately keeps reporting the real reason in that case. It reflects the last check, not the cosmetic reset.

Several comments become false and need mending:
- The file header gains a sentence about pattern styling.
- The comment claiming invalid boxes never take `RegExpErrorStyle` is replaced.
- The summary of `ValidiateValues` mentions the recorded reason.
- `DefaultStyle`, `RegExpErrorStyle` and `RegExpStarStyle` get summaries describing the fallback.

The comment in prerender about a null `CorrectStyle` being assigned first remains true, since the valid branch still assigns it before prerender normalises it.

Nothing changes for the client side. No attribute names, script blocks or startup keys are touched, and the client script, which probably applies its own classes on blur, is unaffected. Callers that set `AttachedLabel`, `TxtBox` and `BeforeOnBlur`, such as the ZIP code controls, compile and behave the same unless their markup sets the pattern styles. In that case the new look is the intended outcome.

A test should pin down five cases:
- A mismatch with both pattern styles set applies them to the box and the star.
- A mismatch without pattern styles falls back to the defaults.
- A whitespace-only value on a required field records an empty-field failure and uses the defaults even when pattern styles exist.
- A valid value records no failure and assigns `CorrectStyle`.
- A hidden validator with a non-matching value records no failure.

It should also check that `IsTime` still drops the colon only on a valid field.

@@ -6,6 +6,9 @@
  * registers the shared scripts. Render adds the client evaluation function name last.
  * AttachedLabel and TxtBox are plain fields, so they must be set before the load phase of every
  * request, and the validation step throws when either is null.
+ * A failed check remembers whether the value was blank or did not match the pattern; a pattern
+ * mismatch takes RegExpErrorStyle and RegExpStarStyle when they are set, and every other failure
+ * takes DefaultStyle and DefaultStarStyle.
  */
 using System;
 using Talteria.CRM.Core.Localization;
@@ -29,6 +32,22 @@
 		/// </summary>
 		private string RegExp = ".*";            
 		private bool _IsEmptyFieldValid = true;
+		/// <summary>
+		/// Why the last check of the text box failed.
+		/// </summary>
+		public enum ValidationFailure
+		{
+			/// <summary>The value passed, or the validator was hidden.</summary>
+			None,
+			/// <summary>The value was blank while empty fields are not valid.</summary>
+			EmptyField,
+			/// <summary>A non-blank value failed the regular expression check.</summary>
+			PatternMismatch
+		}
+		/// <summary>
+		/// Set at the point where base.IsValid is decided in the validation step.
+		/// </summary>
+		private ValidationFailure _failure = ValidationFailure.None;
 		private Label Lb;
 		private TextBox TBox;
 		private string DefaultTxtBoxStyle;
@@ -95,6 +114,10 @@
             set { TBox = value; }
         }	
 
+        /// <summary>
+        /// Text box class for an invalid field; a pattern mismatch uses RegExpErrorStyle instead
+        /// when that is set.
+        /// </summary>
         public string DefaultStyle
         {
             get { return DefaultTxtBoxStyle; }
@@ -156,13 +179,13 @@
         }
 
         /// <summary>
-        /// Sets base.IsValid from the text box and, when changeLabels is true, rebuilds the
-        /// attached label's children and the CSS classes. Throws if the label or text box is unset.
+        /// Sets base.IsValid from the text box, records in LastFailure whether a failure came
+        /// from a blank required value or from the pattern, and, when changeLabels is true,
+        /// rebuilds the attached label's children and the CSS classes. Throws if the label or
+        /// text box is unset.
         /// </summary>
         private void ValidiateValues(bool changeLabels)
         {
-            Label lb=new Label();            
-			Label semicolon = new Label();
 
             if (AttachedLabel == null)
                 throw new Exception(@"Label control was not attached to the control in """+this.ClientID+@""".");
@@ -181,10 +204,12 @@
                 if (TxtBox.Text.Trim().Length == 0)
                 {
                     base.IsValid = _IsEmptyFieldValid;
+                    _failure = base.IsValid ? ValidationFailure.None : ValidationFailure.EmptyField;
                 }
                 else
                 {
                     base.Validate();
+                    _failure = base.IsValid ? ValidationFailure.None : ValidationFailure.PatternMismatch;
                 }
             }
             else
@@ -201,6 +226,7 @@
                     }
                     else
                         base.IsValid = true;
+                _failure = base.IsValid ? ValidationFailure.None : ValidationFailure.EmptyField;
             }
 
             if (changeLabels)
@@ -208,75 +234,31 @@
                 if (!base.IsValid)
                 {
 					Page.Trace.Write("I am not valid :-)");
-                    if (AttachedLabel != null)
+                    RebuildLabel(true);
+
+                    // A pattern mismatch takes RegExpErrorStyle and RegExpStarStyle when they are
+                    // set; a blank required field, or a mismatch without those styles, takes
+                    // DefaultStyle and DefaultStarStyle. Empty choices leave the class as it is.
+                    string boxStyle = DefaultStyle;
+                    string starStyle = DefaultStarStyle;
+                    if (_failure == ValidationFailure.PatternMismatch)
                     {
-						// The label text passes through the translator when non-empty, then loses
-						// trailing colons and all stars if either sits past the first character.
-						// For example, "Name*:" becomes "Name*" and then "Name".
-						string ret = AttachedLabel.Text;
-						if(ret!=String.Empty)
-                            ret = Translator.ReturnLocString(AttachedLabel.Text);
-						if(ret.IndexOf(":")>0)
-							ret = ret.TrimEnd(':');
-						if(ret.IndexOf("*")>0)
-							ret = ret.Replace("*","");
-						lb.Text = ret;
-						ret = "*";
-						StarLabel.Text = ret;
-						StarLabel.ToolTip = Translator.ReturnLocString("WEBCONTROLS_ValidationControl_StarLabel_ToolTip");
-						semicolon.Text = ":";
-                        // The three children are added in the order text, star, colon, which makes
-                        // up the visible label; the text and colon labels are new objects on each
-                        // call, but the star is shared.
-                        AttachedLabel.Controls.Add(lb);
-                        AttachedLabel.Controls.Add(StarLabel);
-						AttachedLabel.Controls.Add(semicolon);
+                        if (RegExpErrorStyle != null && RegExpErrorStyle != "")
+                            boxStyle = RegExpErrorStyle;
+                        if (RegExpStarStyle != null && RegExpStarStyle != "")
+                            starStyle = RegExpStarStyle;
                     }
 
-                    // An invalid field's text box takes DefaultStyle, not RegExpErrorStyle.
-                    if (DefaultStyle != null && DefaultStyle != "")
-                        TxtBox.CssClass = DefaultStyle;
-
-					if(AttachedLabel!=null && AttachedLabel.CssClass != null && AttachedLabel.CssClass != "")
-					{
-						lb.CssClass = AttachedLabel.CssClass;
-						semicolon.CssClass = AttachedLabel.CssClass;
-
-					}
-
-                    if (DefaultStarStyle != null && DefaultStarStyle != "")
-                        StarLabel.CssClass = DefaultStarStyle;
+                    if (boxStyle != null && boxStyle != "")
+                        TxtBox.CssClass = boxStyle;
+
+                    if (starStyle != null && starStyle != "")
+                        StarLabel.CssClass = starStyle;
                 }
                 else
                 {
 					Page.Trace.Write("I am valid :-[");
-                    if (AttachedLabel != null)
-                    {
-						string ret = AttachedLabel.Text;
-						if(ret!=String.Empty)
-                            ret = Translator.ReturnLocString(AttachedLabel.Text);
-						if(ret.IndexOf(":")>0)
-							ret = ret.TrimEnd(':');
-						if(ret.IndexOf("*")>0)
-							ret = ret.Replace("*","");
-						lb.Text = ret;
-						StarLabel.Text = "";
-						StarLabel.ToolTip = Translator.ReturnLocString("WEBCONTROLS_ValidationControl_StarLabel_ToolTip");
-						this.Page.Trace.Write(this.StarLabel.Text+" STAR");
-						//if the datetimepicker then don't add semicolon
-						if(!m_isTime)
-							semicolon.Text = ":";
-                        AttachedLabel.Controls.Add(lb);
-						AttachedLabel.Controls.Add(StarLabel);
-						AttachedLabel.Controls.Add(semicolon);
-
-						if(AttachedLabel.CssClass != null && AttachedLabel.CssClass != "")	
-						{
-							lb.CssClass = AttachedLabel.CssClass;
-							semicolon.CssClass = AttachedLabel.CssClass;
-							StarLabel.CssClass = AttachedLabel.CssClass;
-						}
-                    }
+                    RebuildLabel(false);
                        
                     // Assigned even when CorrectStyle is null.
                     TxtBox.CssClass = this.CorrectStyle;
@@ -290,6 +272,48 @@
                 Text = String.Empty;
             }
             base.EnableClientScript=true;
+        }
+
+        /// <summary>
+        /// Adds the caption, the shared star and the colon under the attached label, in that
+        /// order, which makes up the visible label. The caption passes through the translator
+        /// when non-empty, then loses trailing colons and all stars if either sits past the first
+        /// character; for example, "Name*:" becomes "Name*" and then "Name". The caption and colon
+        /// labels are new objects on each call and take the attached label's class when it has
+        /// one; the star shows "*" only when invalid and takes that class only when valid. A valid
+        /// time field gets no colon.
+        /// </summary>
+        private void RebuildLabel(bool invalid)
+        {
+            Label lb = new Label();
+            Label semicolon = new Label();
+
+            string ret = AttachedLabel.Text;
+            if(ret!=String.Empty)
+                ret = Translator.ReturnLocString(AttachedLabel.Text);
+            if(ret.IndexOf(":")>0)
+                ret = ret.TrimEnd(':');
+            if(ret.IndexOf("*")>0)
+                ret = ret.Replace("*","");
+            lb.Text = ret;
+            StarLabel.Text = invalid ? "*" : "";
+            StarLabel.ToolTip = Translator.ReturnLocString("WEBCONTROLS_ValidationControl_StarLabel_ToolTip");
+            if(!invalid)
+                this.Page.Trace.Write(this.StarLabel.Text+" STAR");
+            //if the datetimepicker then don't add semicolon
+            if(invalid || !m_isTime)
+                semicolon.Text = ":";
+            AttachedLabel.Controls.Add(lb);
+            AttachedLabel.Controls.Add(StarLabel);
+            AttachedLabel.Controls.Add(semicolon);
+
+            if(AttachedLabel.CssClass != null && AttachedLabel.CssClass != "")
+            {
+                lb.CssClass = AttachedLabel.CssClass;
+                semicolon.CssClass = AttachedLabel.CssClass;
+                if(!invalid)
+                    StarLabel.CssClass = AttachedLabel.CssClass;
+            }
         }
 
         /// <summary>
@@ -407,6 +431,10 @@
             set { CorrectTxtBoxStyle = value; }
         }
 
+        /// <summary>
+        /// Text box class for a non-blank value that fails the pattern; when empty, DefaultStyle
+        /// is used instead.
+        /// </summary>
         public string RegExpErrorStyle
         {
             get { return RegExpTxtBoxStyle; }
@@ -419,6 +447,10 @@
             set { DefaultStStyle = value; }
         }
         
+        /// <summary>
+        /// Star class for a non-blank value that fails the pattern; when empty, DefaultStarStyle
+        /// is used instead.
+        /// </summary>
         public string RegExpStarStyle
         {
             get { return RegExpStStyle; }
@@ -429,6 +461,16 @@
         {
             get { return CorrectStStyle; }
             set { CorrectStStyle = value; }
+        }
+
+        /// <summary>
+        /// Why the last check failed. It stays None on a first request until prerender, and it
+        /// keeps the real reason even when prerender then reports the field as valid to avoid
+        /// the pop-up message.
+        /// </summary>
+        public ValidationFailure LastFailure
+        {
+            get { return _failure; }
         }
 
         private bool _showAlert=false;
